The document type filter only offers one checkbox per type. Someone who wants to see just a single type has to uncheck all the others one at a time, and the filter is rebuilt after every click. Please let the view narrow the list to one chosen document type in a single action. Choosing the type that is already the only one checked should bring all types back. The filter should be rebuilt once per action, not once per checkbox. Checking and unchecking individual types must keep working as it does now.

The view model reacts to document types one item at a time. DocumentTypeFilterItemChanged receives the property notification of a single item and, when the property is Checked, calls UpdateDocumentTypeFilter. None of the commands set up next to RemoveAllFiltersCommand narrows the types to one, so reaching that state means clearing every other checkbox by hand. Each click that raises the notification costs a full rebuild of the filter.

With three types A, B and C all checked, wanting only C takes two clicks today: A goes off and the handler rebuilds, then B goes off and it rebuilds again. Between the two the list still admits B, which nobody asked to see. The cost grows with the number of supported types, because every type but the wanted one needs its own click.

I add a command that takes a DocumentTypeFilterItem as its parameter, checks that item and unchecks the rest. The parameter is cast with as, which is what the comment above the command setup promises for handlers that use it. Passing the item itself fits better than a type name or an index, since the view probably already has the item as the data context of its row. The command still has to be bound there before anyone can reach it; this class only provides it.

Simply assigning Checked in a loop is not enough. The handler would run for each item that announces a change, so the number of clicks would shrink but not the number of rebuilds. The order would also matter: going from only A to only C, the loop clears A before it reaches C, and for that moment every type is unchecked. I therefore detach DocumentTypeFilterItemChanged from an item while its value is assigned, attach it again straight afterwards, and call UpdateDocumentTypeFilter once when all items hold their final state. A suspend field tested inside the handler would also do, but it adds state to the class that only this one method needs, and the handler itself can stay as it is.

The way back needs a rule as well. If the chosen item is already the only checked one, doing the same again would have no effect, so that case checks everything instead. The test compares each item's Checked value with whether it is the chosen item, and it has to be evaluated before the loop, because the loop overwrites the very values it reads. From A, B, C all checked, choosing C gives off, off, on with one rebuild; choosing C again gives on, on, on with one rebuild; choosing A instead of that second C gives on, off, off.

Some inputs deserve care. With a single supported type, that type is already the only checked one, so the all-types case applies and it simply stays checked. If the chosen type is unchecked when it is picked, the test fails on that item and it ends up as the only one checked. A parameter that is not a DocumentTypeFilterItem does nothing. An item that does not belong to DocumentTypeFilterItems would match no entry and leave every type unchecked, so I ignore it too.

The constructor comment says that every later Checked change reaches UpdateDocumentTypeFilter. That stops being literally true, because the changes made by the new action bypass the handler and are applied together, so the comment needs to name the exception. A single checkbox still goes through the same condition and the same call as before. RemoveTagFilterCommand, which the tag view model hands out, is not involved.

A test should start with three checked items, execute the command with the third and expect only that one checked, then execute it again and expect all three checked. It should also confirm that changing one item by hand after the command still rebuilds the filter, since a handler that is not attached again would break the checkboxes without any visible error. Passing a foreign item and expecting no change covers the remaining branch.

@@ -56,6 +56,7 @@
         public ICommand ShowDataSourcesSettingCommand { get; set; }
         public ICommand ShowKeywordSettingCommand { get; set; }
         public ICommand RemoveAllFiltersCommand { get; set; }
+        public ICommand ShowOnlyDocumentTypeCommand { get; set; }
 
         public ObservableCollection<AbFolderListItemViewModel> AbFolderListItemViewModels { get; set; }
         public ObservableCollection<DocumentTypeFilterItem> DocumentTypeFilterItems { get; set; }
@@ -237,7 +238,8 @@
         {
             // The folder and tag lists exist before the commands are made. Document type items are
             // subscribed before they are added, so every later Checked change reaches
-            // UpdateDocumentTypeFilter.
+            // UpdateDocumentTypeFilter, except those that ShowOnlyDocumentType makes and then
+            // applies together.
             _everDocBaseViewModel = everDocBaseViewModel;
             InitAbFolderListViewModels();
             InitTagFilter();
@@ -291,6 +293,7 @@
             ShowDataSourcesSettingCommand = new RelayCommand(ShowDataSourcesSetting);
             ShowKeywordSettingCommand = new RelayCommand(ShowKeywordSetting);
             RemoveAllFiltersCommand = new RelayCommand(RemoveAllFilters);
+            ShowOnlyDocumentTypeCommand = new RelayCommand(ShowOnlyDocumentType);
         }
 
         private void InitDocumentTypeFilter()
@@ -420,6 +423,36 @@
         }
 
         /// <summary>
+        /// Narrow the document types to the given DocumentTypeFilterItem. If it is already the only
+        /// checked one, all types are checked again.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void ShowOnlyDocumentType(object obj)
+        {
+            var selected = obj as DocumentTypeFilterItem;
+            // An item from outside the list would match no entry and leave every type unchecked,
+            // so it is ignored.
+            if (selected != null && DocumentTypeFilterItems.Contains(selected))
+            {
+                // Evaluated before the loop, because the loop overwrites the Checked values read
+                // here.
+                var showAll = DocumentTypeFilterItems.All(x => x.Checked == (x == selected));
+
+                foreach (var item in DocumentTypeFilterItems)
+                {
+                    // The handler is detached during the assignment, so the filter is not rebuilt
+                    // for every single item.
+                    item.PropertyChanged -= DocumentTypeFilterItemChanged;
+                    item.Checked = showAll || item == selected;
+                    item.PropertyChanged += DocumentTypeFilterItemChanged;
+                }
+
+                // One rebuild for the final state of all items.
+                UpdateDocumentTypeFilter();
+            }
+        }
+
+        /// <summary>
         /// Show the given ImportReport in the View
         /// </summary>
         /// <param name="importReport"></param>
